The message class spells out its read-only values the long way. The number, key and section each have a hand-declared field plus a seven-line getter, and nothing marks any of the stored values as fixed once the object is built. The numbered prefix also chooses between two padding widths, although the wider one never alters the result. Please bring these members into the concise read-only form that current C# offers, so that a reader can see at a glance what is stored, what is computed and what can change. All property names and returned texts must stay as they are.

What this class stores and what it computes are hard to tell apart. MessageNumber, Key and Section are plain values handed in through the constructor, yet each takes a private field, a block with a nested get block, and a return statement. Caption and MessageNumberWithPrefix have the same outer shape, although they do real work. I want the form of each member to say which of the two it is.

The second weakness is in the fields. All eight are declared the same way, with no readonly on any of them. Seven receive their value in the constructor and describe the message itself. The eighth, _Arguments, is different, because it is filled in on a copy after that copy has been made. Nothing in the declarations hints at this, so a stray assignment to _Key or _Controller in some later method would compile without complaint.

For the three plain values, a get-only auto-property is the best fit. It joins storage and accessor in one line, and the compiler accepts an assignment only in a constructor or an initializer. The constructor therefore assigns MessageNumber, Section and Key directly, and the fields _MessageNumber, _Section and _Key have no reason to exist any more. Callers still see a public property with a getter and no setter, of the same type and under the same name.

I considered an auto-property with a private setter, which an older compiler would also take. It saves the same boilerplate, but any method of the class could still assign the value, so it gives up half of what I am after. Keeping readonly fields behind shortened getters would give the guarantee, but it would leave two declarations for every value. The get-only form gives both the brevity and the guarantee.

The remaining constructor values, _Message, _Caption, _ControllerAssembly and _Controller, stay as fields. _Message and _Caption are only the default texts handed to the resource lookup, and the public Message and Caption return the looked-up result, so turning these fields into properties would only confuse the names. Marking them readonly is enough. _Arguments has to stay writable, and I put a short comment on it that says why, since it is now the only field that stands out.

Copying deserves a thought, because CreateCopy works on a clone of the object. A memberwise clone copies instance fields whether or not they are readonly, and that includes the hidden fields behind auto-properties. A copy therefore carries the same number, key, section and controller as its source. The only later assignment on the copy is to _Arguments, which is exactly the field I leave mutable.

MessageNumberWithPrefix holds a small surprise. It starts with a pad size of 3 and raises it to 4 when the number is greater than 1000. Every integer greater than 1000 already has at least four digits, so padding it to four characters adds nothing. Padding it to three adds nothing either. The branch and the local variable give the impression of a formatting rule that never affects any output.

Concrete values bear this out. With prefix "DK" and number 42, the present code keeps the pad size at 3 and returns "DK.042"; a fixed width of 3 returns the same. With number 3001 the present code switches to 4, PadLeft leaves "3001" alone, and the result is "DK.3001". With the fixed width, PadLeft also finds a string that is long enough, and the result is again "DK.3001".

The boundary is worth a look as well. The number 1000 is not greater than 1000, so today it is padded to three and comes out as "1000", just as it will afterwards. The number 1001 is the first to take the branch, and it reads "1001" either way. A negative number never takes the branch, so it already gets the width of 3 and keeps its present text. I avoid a numeric format such as "D3" for that very reason, since it places the minus sign differently from PadLeft.

Once the branch is gone, the whole property is one expression, and an expression body suits it. The test for a null or empty prefix keeps its parentheses, because without them the number would attach only to the second arm of the conditional. The comment about padding has to change too: it speaks of larger numbers being padded to four digits, which would no longer describe the code. I keep its examples for 7, 1000 and 3001 and state the simpler rule.

Caption and ExtendedCaption are also single expressions wrapped in accessor blocks, so they take the same form. For a key "Error" with a caption text, Caption still looks up "ErrorCaption" in the section and passes _Caption as the default. When Null.IsNull accepts the caption, it still returns an empty string without a lookup. ExtendedCaption with caption "Error", prefix "DK" and number 3003 remains "Error (MSG DK.3003)". An expression body is evaluated on each read, just like a getter, so the culture in force at the time of the call still decides the text.

Message keeps its full getter. It works in several steps, with a lookup followed by a replacement of line-break tags, and squeezing that into one expression would make it harder to read. The only thing it needs is to take the section and key from the properties instead of the fields that disappear. The order of the arguments to ResourceManager.GetString stays as it is.

Outside this class, the message controller constructs MessageInfo objects with an assembly, its own instance and a number converted from the message code, and it exposes them in a dictionary. The constructor signature does not move, so that code compiles and behaves as before. The one outside condition is the compiler: get-only auto-properties and expression-bodied members need C# 6 or later. They need no newer runtime, but the language level set for the project still has to be checked.

A test should pin down the texts rather than the syntax. MessageNumberWithPrefix is worth checking for 7, 42, 1000, 1001 and 3001, both with a prefix and with an empty one, because that is the only place where logic is simplified. A second test should make a copy with arguments and confirm that its MessageNumber, Key and Section equal those of the source. The read-only guarantee needs no test, since the compiler enforces it.

@@ -17,43 +17,27 @@
 	public class MessageInfo
 	{
 		#region Fields
-		int _MessageNumber;
-		string _Message;
-		string _Caption;
-		string _Key;
-		string _Section;
-		Assembly _ControllerAssembly;
+		readonly string _Message;
+		readonly string _Caption;
+		readonly Assembly _ControllerAssembly;
+		readonly IMessageController _Controller;
+
+		// Not readonly: CreateCopy assigns it on the copy it has just made.
 		object[] _Arguments;
-		IMessageController _Controller;
 
 		#endregion Fields
 
 		#region Properties
-		public int MessageNumber
-		{
-			get
-			{
-				return _MessageNumber;
-			}
-		}
+		public int MessageNumber { get; }
 
-		public string MessageNumberWithPrefix
-		{
-			get
-			{
-				int padsize = 3;
-				// Numbers up to 1000 pad to three digits and larger ones to four, e.g. 7 gives
-				// "007", 1000 gives "1000", 3001 gives "3001"; numbers past 9999 are not cut.
-				if (_MessageNumber > 1000)
-					padsize = 4;
-
-				// With prefix "DK" and number 42 this gives "DK.042"; with a null or empty prefix
-				// the dot is left out and it gives "042".
-				return (string.IsNullOrEmpty (_Controller.MessageNumberPrefix) ? string.Empty
-					: _Controller.MessageNumberPrefix + ".") +
-					_MessageNumber.ToString ().PadLeft (padsize, '0');
-			}
-		}
+		public string MessageNumberWithPrefix =>
+			// With prefix "DK" and number 42 this gives "DK.042"; with a null or empty prefix
+			// the dot is left out and it gives "042".
+			// Numbers are padded to at least three digits and never cut, e.g. 7 gives "007",
+			// 1000 gives "1000", 3001 gives "3001".
+			(string.IsNullOrEmpty (_Controller.MessageNumberPrefix) ? string.Empty
+				: _Controller.MessageNumberPrefix + ".") +
+				MessageNumber.ToString ().PadLeft (3, '0');
 
 		/// <summary>
 		/// This property returns the message in the current culture.
@@ -65,7 +49,7 @@
 			{
 				// Looked up on every read, so the text follows the culture current at the time of
 				// the call rather than at creation.
-				string msg = ResourceManager.GetString (_ControllerAssembly, _Section, _Key, _Message, _Controller.IsUseCallingAssemblyName);
+				string msg = ResourceManager.GetString (_ControllerAssembly, Section, Key, _Message, _Controller.IsUseCallingAssemblyName);
 
 				//This simply replces xhtml compilant break lines (<br/>) with the line separator on this platform.
 				msg = System.Text.RegularExpressions.Regex.Replace (msg, "<br[ ]*/>", Environment.NewLine);
@@ -103,17 +87,12 @@
 		/// This property returns the caption in the current culture.
 		/// This caption is used in messageboxes or error messages.
 		/// </summary>
-		public string Caption
-		{
-			get
-			{
-				// With no caption text the resource lookup is skipped; otherwise the resource key
-				// is the message key with "Caption" appended, e.g. "Error" becomes "ErrorCaption".
-				return Null.IsNull (_Caption) ? "" :
-					ResourceManager.GetString (_ControllerAssembly, _Section,
-					_Key + "Caption", _Caption, _Controller.IsUseCallingAssemblyName);
-			}
-		}
+		public string Caption =>
+			// With no caption text the resource lookup is skipped; otherwise the resource key
+			// is the message key with "Caption" appended, e.g. "Error" becomes "ErrorCaption".
+			Null.IsNull (_Caption) ? "" :
+				ResourceManager.GetString (_ControllerAssembly, Section,
+				Key + "Caption", _Caption, _Controller.IsUseCallingAssemblyName);
 
 		/// <summary>
 		/// This property returns the extended caption in the current culture.
@@ -124,11 +103,9 @@
 		/// followed by a dot and then a four digit code.
 		/// The four digit code is continuesly growing, depending on how many exceptions have been coded.
 		/// </summary>
-		public string ExtendedCaption
-		{
+		public string ExtendedCaption =>
 			// Caption "Error", prefix "DK" and number 3003 give "Error (MSG DK.3003)".
-			get { return Caption + " (MSG " + MessageNumberWithPrefix + ")"; }
-		}
+			Caption + " (MSG " + MessageNumberWithPrefix + ")";
 
 		/// <summary>
 		/// This property returns the extended caption message with the needed parameters inserted.
@@ -145,21 +122,9 @@
 		/// <summary>
 		/// This property returns the key of the message.
 		/// </summary>
-		public string Key
-		{
-			get
-			{
-				return _Key;
-			}
-		}
+		public string Key { get; }
 
-		public string Section
-		{
-			get
-			{
-				return _Section;
-			}
-		}
+		public string Section { get; }
 
 		#endregion Properties
 
@@ -193,9 +158,9 @@
 		{
 			_Controller = controller;
 			_ControllerAssembly = controllerAssembly;
-			_MessageNumber = messageNumber;
-			_Section = section;
-			_Key = key;
+			MessageNumber = messageNumber;
+			Section = section;
+			Key = key;
 			_Caption = caption;
 			_Message = message;
 		}
